The tests check that layer and axis codes survive a round trip through their names, but reflectors are only checked for two hand-picked names, STRO12 and ALQU165. Nothing checks that every reflector code has a name that reads back to the same code. Nothing checks that the four-layer class understands the same names, or that it falls back like the three-layer class on an unknown name. A wrong entry in a reflector name table would go unnoticed. Please extend the tests so that every reflector, in every language and in both classes, is covered.

The file already has a clear pattern for names and codes. For layers and axes, LayerAndAxisNamesInEachLanguageReadBackToTheirCodes loops over the four languages and over each code. It sets the code, reads the long and short names, and feeds them back, through the constructor or through setLayer/setAxis, expecting the same byte. Reflectors get no such treatment. The only reflector checks are that "STRO12" becomes ReflectorIDT3.STRO12 and prints back as "STRO12", that "ALQU165" in the four-layer class becomes ReflectorIDT3.ALQU165, and that the hyphenated "STRO-12" falls back to code 0, shown as "AUTO".

That leaves a real gap. The header comment says these tests cover how reflector names are turned into codes and back, but only one reflector is actually round-tripped. If another entry in the reflector name table were misspelled or out of order, its code would print a name that the name-to-code lookup does not recognise. UnknownNamesFallBackToCodeZero shows what happens then: the lookup falls back to 0 without any error. The procedure would quietly turn into AUTO, and no test here would notice.

I want a new fact that walks every value of the ReflectorIDT3 enumeration. For each one it builds a T3MeasProc from the byte code, using the byte overload the layer test already uses with (byte)0, 0, 0, "", code, layer, axis, null, false. It reads getReflector(), builds a second T3MeasProc from that name, and expects getReflID() to give the original code. The same name then goes into a T3MeasProc4Layer, which must produce the same code. Both classes already take reflector names in their string constructors, and both are checked against the same ReflectorIDT3 enumeration. So they probably read one shared table, and the test holds them to that.

I iterate with Enum.GetValues(typeof(ReflectorIDT3)) rather than a fixed count. The layer test can hard-code 8 and 13 because those counts are fixed properties of the layer tables. Nothing here tells me how many reflectors exist, and a hand-written upper bound would silently stop covering new reflectors when they are added. Enum.GetValues comes from System, which is already imported, and the cast to byte is the same (byte)ReflectorIDT3.X the file already uses. I also assert that the name is not null or empty. An empty name would make the round-trip failure harder to read, and it is a defect in its own right.

Languages are looped as well, zero through three, setting both T3MeasProc.currLanguage and T3MeasProc4Layer.currLanguage. Reflector names such as "AUTO" and "STRO12" look language-neutral, so this may well pass trivially. Still, the layer and axis tables change with the language, and the test should not assume that the reflector table does not. Dispose resets both language fields to 1, so leaving language 3 set at the end of the loop leaks nothing into later tests.

Two small sharpenings fit the same purpose. The layer round-trip loops in both existing tests build their read-back objects with "AUTO" as the reflector name. The fallback test shows that code 0 prints as "AUTO", so each of those objects should report reflector 0. I assert that in both loops. It costs one line each and confirms that "AUTO" really is the name of code 0 and not merely an unknown string that happens to fall back to it. Inside DataSetFromNamesGivesCodesLocationAndDepth I also feed mp.getReflector() back into a fresh T3MeasProc and compare IDs. That ties the one concrete named example to the general rule.

The fallback test also covers only the three-layer class. I add a T3MeasProc4Layer built from the same "STRO-12", "Asphalt", "Oben" arguments and expect reflector 0 and axis 0. I deliberately leave the four-layer layer byte out of that check. The four-layer class has its own thirteen-entry layer table, and I have no grounds to claim that "Asphalt" is absent from it. The axis table, by contrast, behaves identically in both classes in this file: "Links" is 1, "Mitte" is 2, and "Rechts" reads back as 3 in the four-layer test. So "Oben" falling back to 0 is a reasonable expectation for both.

Two examples show the effect. Take STRO12. Today the only coverage is the named construction, and getReflector returns "STRO12". Under the new test, code (byte)ReflectorIDT3.STRO12 yields "STRO12", which rebuilds to the same code in both classes, so nothing changes for the working case. Now take a hypothetical reflector whose table name had a stray hyphen, as "STRO-12" does in the fallback test. Today no test touches it. The new test would read that name back, get 0, and fail with the enum value in hand.

An edge case is code 0 itself. AUTO reads back as 0, and so would any unrecognised name, so the round trip for 0 cannot tell a correct table from a broken one. I accept that, because the explicit getReflID() == 0 checks on "AUTO" pin the same fact. The other risk is the enumeration containing a value that deliberately has no name. If so, the test is right to fail, and the enumeration and table need reconciling.

The header comment currently describes the name-to-code conversions and formatting under test and the culture and language handling. I extend it to state that every reflector, layer and axis code is expected to survive a round trip through the names the objects print, so the file states the rule it now enforces.

No production behaviour changes, and no existing assertion is dropped or loosened. Everything called is either already called in the file in the same form (both constructors, getReflID, getReflector, getAxisByte, the currLanguage fields) or part of System and xUnit, which the file already imports.

@@ -4,7 +4,8 @@
  * language. The tests set the static currLanguage fields and the thread culture, which every test
  * on the thread shares. The constructor switches to the invariant culture, and Dispose restores
  * the culture and resets both language fields to 1. xUnit creates a new instance for each test, so
- * this setup and teardown wrap every test.
+ * this setup and teardown wrap every test. Every reflector, layer and axis code is also expected
+ * to survive a round trip through the names the objects print for it.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,9 @@
         T3MeasProc mp = new T3MeasProc((byte)0, 12, 345, "A7", "STRO12", "Deck-Binder", "Links", null, false);
         Assert.Equal((byte)ReflectorIDT3.STRO12, mp.getReflID());
         Assert.Equal("STRO12", mp.getReflector());
+        // The printed reflector name builds a procedure with the same reflector code.
+        T3MeasProc again = new T3MeasProc((byte)0, 0, 0, "", mp.getReflector(), "-", "-", null, false);
+        Assert.Equal(mp.getReflID(), again.getReflID());
         Assert.Equal(2, mp.getLayerByte());
         Assert.Equal(1, mp.getAxisByte());
         Assert.Equal("A7, 12km 345m", mp.getLocation());
@@ -88,6 +92,11 @@
         Assert.Equal(0, mp.getLayerByte());
         Assert.Equal("-", mp.getLayer());
         Assert.Equal("-", mp.getAxis());
+
+        // The four-layer class falls back the same way for the reflector and the axis.
+        T3MeasProc4Layer mp4 = new T3MeasProc4Layer((byte)0, 1, 0, "B1", "STRO-12", "Asphalt", "Oben", null, false);
+        Assert.Equal(0, mp4.getReflID());
+        Assert.Equal(0, mp4.getAxisByte());
     }
 
     [Fact]
@@ -112,6 +121,8 @@
                 mp.setLayer(code);
                 T3MeasProc back = new T3MeasProc((byte)0, 0, 0, "", "AUTO", mp.getLayer(), "-", null, false);
                 Assert.Equal(code, back.getLayerByte());
+                // AUTO is the name of reflector code 0.
+                Assert.Equal(0, back.getReflID());
                 back.setLayer(mp.getLayerShort());
                 Assert.Equal(code, back.getLayerByte());
             }
@@ -124,6 +135,33 @@
                 Assert.Equal(code, mp.getAxisByte());
                 mp.setAxis(mp.getAxisShort());
                 Assert.Equal(code, mp.getAxisByte());
+            }
+        }
+    }
+
+    [Fact]
+    public void ReflectorNamesReadBackToTheirCodes()
+    {
+        // Every reflector in the enumeration must survive a round trip through its name, in every
+        // language and in both classes. Code 0 is AUTO, which is also what an unknown name falls
+        // back to, so code 0 reads back as 0 either way; the other codes catch a wrong name.
+        for (int lang = 0; lang < 4; lang++)
+        {
+            T3MeasProc.currLanguage = lang;
+            T3MeasProc4Layer.currLanguage = lang;
+            foreach (ReflectorIDT3 refl in Enum.GetValues(typeof(ReflectorIDT3)))
+            {
+                byte code = (byte)refl;
+                T3MeasProc mp = new T3MeasProc((byte)0, 0, 0, "", code, 0, 0, null, false);
+                Assert.Equal(code, mp.getReflID());
+                string name = mp.getReflector();
+                Assert.False(string.IsNullOrEmpty(name));
+                // The name builds a three-layer procedure with the same reflector code.
+                T3MeasProc back = new T3MeasProc((byte)0, 0, 0, "", name, "-", "-", null, false);
+                Assert.Equal(code, back.getReflID());
+                // The four-layer class reads the same reflector names.
+                T3MeasProc4Layer back4 = new T3MeasProc4Layer((byte)0, 0, 0, "", name, "-", "-", null, false);
+                Assert.Equal(code, back4.getReflID());
             }
         }
     }
@@ -162,6 +200,8 @@
                 T3MeasProc4Layer back = new T3MeasProc4Layer((byte)0, 0, 0, "", "AUTO", ds.getLayer(), ds.getAxisShort(), null, false);
                 Assert.Equal(code, back.getLayerByte());
                 Assert.Equal(3, back.getAxisByte());
+                // AUTO reads back as reflector code 0 in the four-layer class too.
+                Assert.Equal(0, back.getReflID());
                 back.setLayer(ds.getLayerShort());
                 Assert.Equal(code, back.getLayerByte());
             }
